Only the message object registered for a public message learns that the message has arrived. Other parts of the game that want to react, such as a display that refreshes when new data comes in, have nothing to hook into and must poll or be wired into the message class itself. Let other code start and stop following a registered message type at runtime. Followers should be told after the message's own handling has run, and must not hear the local user's own messages where that handling is skipped for them. Existing dispatch must otherwise behave as it does today.

ProcessMessage reads the command name from the "message" parameter and hands the event to at most one delegate. If the name is in messages, that delegate is invoked and the method returns. Otherwise the sender is looked up, and the delegate in messagesIgnoreMine is invoked only when IsItMe is false. In both branches the arrival ends there: one name, one handler, and no way for anything else to learn that it happened.

That is awkward because the class already exposes the right shape for a callback. PublicMessageDelegate is public and takes a BaseEvent, yet the dictionaries that hold such delegates are private, and the header comment says messages are registered once in the singleton's constructor. A component that appears later, say a panel that exists for one scene, cannot take part. It can fetch the message object and poll it, or the message class has to know about the panel, and neither scales past one interested party.

I want a pair of public methods, AddListener and RemoveListener, generic over the message type in the same way as GetMessageInstance. Using the type rather than the raw name keeps wire names out of calling code. Both methods go through GetMessageInstance to find the message and then use its name as the key, because the name is what ProcessMessage has in hand. If the type is not registered, the lookup returns null and I simply return. It should already have logged the miss, so a second report would add nothing.

An obvious alternative is to combine extra delegates straight into messages and messagesIgnoreMine. That needs no new table, but it mixes a message's own Receive with outside callbacks, so a careless removal could take Receive out as well, and each subscription would have to work out which of the two tables to touch. A separate listeners dictionary keeps the registered handlers untouched and works the same for both kinds of message. A C# event on the singleton is the other option, but it would fire for every message and leave each subscriber to filter by name.

Both branches of ProcessMessage then call one small private method, Dispatch, which invokes the handler and afterwards whatever is stored in listeners for that name. Putting it behind the existing conditions matters: listeners for an ignore-mine message are held back for the local user precisely when Receive is, without a second check that could drift from the first. Running the handler first means a listener that reads the message object should find it already updated by the event it is being told about, assuming Receive stores its data synchronously, which is probably the case but worth checking.

Take a regular message named "status" with one listener attached. Under the present lines, an event whose "message" is "status" invokes messages["status"] and returns, and nobody else hears of it. Under the new lines the same event invokes that handler, then the listener with the same BaseEvent, then returns. Now suppose "status" sits in messagesIgnoreMine instead. From another user, the handler and then the listener run; from the local user, IsItMe is true and neither runs, just as the handler alone is skipped today. A name found in neither table still does nothing.

Delegate arithmetic covers most edge cases. Adding to a name with no entry starts from null, and null plus a delegate is that delegate. Adding the same callback twice makes it run twice, and each removal takes away one occurrence. Removing something that was never added leaves the rest alone, and removing the last one drops the entry. A null callback added to an empty name stores null, which is why Dispatch tests the value it gets rather than only the key. Because delegates are immutable, a listener can remove itself while it is being called without disturbing that round.

Two behaviours deserve to be known. An exception from a listener travels out of ProcessMessage and stops the listeners behind it, though the message's own handler has finished by then; I would rather let that surface than swallow it. Also, since the singleton lives for the whole run, a listener that is never removed keeps its owner reachable, so scene components should unsubscribe when they are destroyed. SmartfoxManager calls NetworkMessages.Instance.ProcessMessage(evt), and that call keeps its signature. With no listeners attached, it gets the same handler invocation as before.

A test should pin down the order, handler before listener and listeners in the order they were added, and that a removed listener stays silent while another on the same message still runs. It should also cover an ignore-mine message from both the local user and someone else, and subscribing to an unregistered type, which must leave dispatch unaffected. The header comment needs a few words on listeners too, since it describes how messages are dispatched and would otherwise tell only half of it.

@@ -4,6 +4,8 @@
  * looks in the regular table first; names marked ingoreMine sit in a second table that is
  * consulted only when the sender is not the local user, so messages the local user sent never
  * reach those handlers.
+ * Other code can follow a registered message at runtime with AddListener and RemoveListener;
+ * listeners are called right after the message's own handler, and only when that handler is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         Dictionary<Type, Message> messagesTypes = new Dictionary<Type, Message>();
         Dictionary<string, PublicMessageDelegate> messages = new Dictionary<string, PublicMessageDelegate>();
         Dictionary<string, PublicMessageDelegate> messagesIgnoreMine = new Dictionary<string, PublicMessageDelegate>();
+        // Callbacks added at runtime, keyed by message name for both kinds of message.
+        Dictionary<string, PublicMessageDelegate> listeners = new Dictionary<string, PublicMessageDelegate>();
 
         NetworkMessages()
         {
@@ -67,12 +71,56 @@
             return null;
         }
 
+        // Calls listener each time a message of type T has been handled, in the order the
+        // listeners were added. Remove it again when its owner goes away.
+        public void AddListener<T>(PublicMessageDelegate listener)
+        {
+            Message msg = GetMessageInstance<T>();
+            // GetMessageInstance has already logged the missing type.
+            if (msg == null)
+            {
+                return;
+            }
+            PublicMessageDelegate current;
+            listeners.TryGetValue(msg.name, out current);
+            listeners[msg.name] = current + listener;
+        }
+
+        // Takes away one earlier AddListener of the same callback; does nothing if there is none.
+        public void RemoveListener<T>(PublicMessageDelegate listener)
+        {
+            Message msg = GetMessageInstance<T>();
+            if (msg == null)
+            {
+                return;
+            }
+            PublicMessageDelegate current;
+            listeners.TryGetValue(msg.name, out current);
+            current = current - listener;
+            if (current == null)
+                listeners.Remove(msg.name);
+            else
+                listeners[msg.name] = current;
+        }
+
+        void Dispatch(string cmd, PublicMessageDelegate handler, BaseEvent evt)
+        {
+            // The message's own handler goes first, so listeners find the message up to date.
+            handler.Invoke(evt);
+            PublicMessageDelegate added;
+            listeners.TryGetValue(cmd, out added);
+            if (added != null)
+            {
+                added.Invoke(evt);
+            }
+        }
+
         public void ProcessMessage(BaseEvent evt)
         {
             string cmd = (string)evt.Params["message"];
             if (messages.ContainsKey(cmd))
             {
-                messages[cmd].Invoke(evt);
+                Dispatch(cmd, messages[cmd], evt);
                 return;
             }
             else
@@ -80,7 +128,7 @@
                 User user = (User)evt.Params["sender"];
                 if (user.IsItMe == false && messagesIgnoreMine.ContainsKey(cmd))
                 {
-                    messagesIgnoreMine[cmd].Invoke(evt);
+                    Dispatch(cmd, messagesIgnoreMine[cmd], evt);
                 }
             }
         }
